The shop tests only ever put one driver on the track through the join helper. The lap test, which needs two drivers, hand-writes the whole Cmd 51 packet, so that JSON format now lives in two places. Nothing checks what happens when one of several drivers leaves. The other driver's row and handle should stay, and the freed handle should show up again in the free-handle answer. The helper should be able to seat several drivers in one packet, and these multi-driver cases should be covered.

The join helper takes one handle, one id and one name. It wraps them in a single-element array and sends that as a Cmd 51 packet through `Server`. Every test that seats exactly one driver uses it. The lap-crossing test is the one exception. It needs Ann on handle 1 and Bob on handle 2 in the same packet, so it spells out the full JSON string inline. That string repeats, character for character, the fields the helper builds: `shoubing` unquoted, `id` and `name` quoted, and `head_img` built from the id under `127.0.0.1/head/`. If that format ever changes, one copy gets updated and the other quietly drifts.

Coverage has a gap as well. `DriversGetOnAndOffTheTrackWithSpeech` shows a lone driver joining and leaving. `FreeHandleQueryIsAnswered` shows that one held handle is left out of the Cmd 53 answer. No test seats two drivers and removes only one. So no test checks that a Cmd 52 for one id leaves the other driver's row, speech and `SC_Global.users` entry alone. No test checks that a handle given back by a leaving driver is offered again by the next free-handle query. The app has to track this per driver.

I want the helper itself to accept several drivers. I will add an overload of `Join` that takes a params array of (Handle, Id, Name) tuples. It builds one object per tuple with the same string concatenation as today, joins the objects with commas and sends the array as one Cmd 51. The existing three-string `Join` then just forwards a single tuple to it. All current callers keep compiling and send exactly the string they send today. Overload resolution is unambiguous: three string arguments can only bind to the three-string version, and tuple arguments can only bind to the params version. Inside the class, `string.Join` is qualified, so it does not clash with the helper's name. `System.Linq` is already imported for the `Select`.

I considered two alternatives. A separate helper that returns one driver's JSON object would work, but each call site would then have to assemble the brackets and commas itself. A list-taking method with a different name would split one concept across two names. The params overload keeps one name for "put these drivers on the track". The tuple element names line up with the three parameters the single-driver form already has.

With the overload in place, the lap test's inline packet becomes `Join(("1", "7", "Ann"), ("2", "8", "Bob"))`. I checked that the string it sends is identical. For Ann the helper produces `{"shoubing":1,"id":"7","name":"Ann","head_img":"127.0.0.1/head/7.png"}`, and Bob's object follows after a comma. That is exactly what the literal holds now, so the test's behaviour does not change. `Server` escapes the double quotes the same way in both cases.

The first new test seats Ann on handle 1 and Bob on handle 2 in one packet. It waits for row 0 to show Ann and row 1 to show Bob. That order follows the lap test, which already expects Ann in row 0 and Bob in row 1 before any crossing. It then checks that the handle column reads "1" and "2", and that `SC_Global.users` has keys 1 and 2.

For the welcome speech I have to respect how `Said` works. A line counts only while it waits in `SpeechQueue` or is the current clip. So I wait for Ann's line first, which is queued or playing right after the join. Then I wait for Bob's, which sits behind it. Checking both in one condition could miss Ann's line if it had already been replaced by the time Bob's was queued.

Next the test sends Cmd 52 with Bob's id, "8", and waits for "2号手柄，Bob，下机成功！". After that it asserts four things. Row 0 still reads Ann with handle "1". Row 1's name and column 4/0 are empty. Row 1's head image is back to `defaultHead`, which is the same reset the single-driver test checks for row 0. Finally `users` must still contain 1 and no longer contain 2.

I remove Bob rather than Ann on purpose. If Ann left first, the app might close the gap by moving Bob up to row 0, or it might not. That layout question is separate from what I want to pin down here. Removing the driver in the last row keeps the expectation about rows free of guesses.

The second new test covers the free-handle answer over time. The existing answer for one held handle is "_2,3,4,5,6", so the query reports handles 1 to 6 after a leading underscore. I seat Ann on handle 1 and Dee on handle 3, so the held handles are not next to each other. After waiting for both keys in `users`, a Cmd 53 should be answered with "_2,4,5,6". That checks that a handle in the middle of the range is skipped, not just the first one. Then Cmd 52 for Ann's id "7" frees handle 1. Once `users` no longer holds 1, a second Cmd 53 should be answered with "_1,2,4,5,6".

`Sent(53)` collects every reply since `mark`. So the test waits until the count reaches 2 and then compares the whole list in order: "_2,4,5,6" then "_1,2,4,5,6". This also catches a stray extra reply, as the existing test does by comparing against a one-element array.

There are a few edge cases. The single-tuple forward in the three-string `Join` passes one parenthesised argument, which binds only to the params overload, so there is no recursion into itself. An empty call to the params form would send "[]". No test does that, and I do not rely on it.

Handles are still inserted unquoted, as the doc comment already warns, so every tuple's Handle must be numeric text. I extend that comment to cover the several-driver form. I also add a sentence to the file header saying that Join can seat several drivers in one Cmd 51. The lap test's remaining comments stay true, since its packet is unchanged.

What these tests pin down is per-driver isolation. A leave affects only the matching id's row, speech and `users` entry, and the free-handle answer is recomputed from the current holders. Neither is a fixed list taken at join time. A regression in either would now fail a test.

@@ -4,7 +4,8 @@
  * `mark`, so `Sent` sees only this test's traffic even while earlier clients stay connected. Bind
  * follows Login with a successful Cmd 102 and waits for MainPanel. Most tests build on Bind, then
  * inject server packets (51, 52, 53) or track crossings and read the resulting rows, speech and
- * replies. Statics and host state are reset per test by the SceneTest base.
+ * replies. Join can seat several drivers in one 51 packet, in the order given. Statics and host
+ * state are reset per test by the SceneTest base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,14 @@
     /// `handle` is inserted unquoted, so it must be numeric text. The head image URL is built from
     /// `id`.
     /// </summary>
-    void Join(string handle, string id, string name) =>
-        Server(51, "[{\"shoubing\":" + handle + ",\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"head_img\":\"127.0.0.1/head/" + id + ".png\"}]");
+    void Join(string handle, string id, string name) => Join((handle, id, name));
+
+    /// <summary>
+    /// Sends every driver in one 51 packet, in the order given. Each Handle is inserted unquoted,
+    /// so it must be numeric text. Each head image URL is built from the driver's Id.
+    /// </summary>
+    void Join(params (string Handle, string Id, string Name)[] drivers) =>
+        Server(51, "[" + string.Join(",", drivers.Select(d => "{\"shoubing\":" + d.Handle + ",\"id\":\"" + d.Id + "\",\"name\":\"" + d.Name + "\",\"head_img\":\"127.0.0.1/head/" + d.Id + ".png\"}")) + "]");
 
     void Cross(string car, int ms)
     {
@@ -159,12 +166,37 @@
         Assert.False(SC_Global.users.ContainsKey(1));
     }
 
+    // Several drivers in one 51: each is welcomed and gets a row in packet order; 52 for one leaves the other in place.
+    [Fact]
+    public void SeveralDriversJoinInOnePacketAndLeaveSeparately()
+    {
+        Bind();
+        Join(("1", "7", "Ann"), ("2", "8", "Bob"));
+        Assert.True(RunUntil(() => Row(0, "0/0") == "Ann" && Row(1, "0/0") == "Bob", 30), "drivers not shown");
+        Assert.Equal(new[] { "1", "2" }, new[] { Row(0, "2/1"), Row(1, "2/1") });
+        Assert.True(SC_Global.users.ContainsKey(1) && SC_Global.users.ContainsKey(2));
+        // Said sees a line only while it waits or plays, so Ann's welcome is checked before Bob's,
+        // which is queued behind it.
+        Assert.True(RunUntil(() => Said("1号手柄，Ann，上机成功！欢迎光临Shop A"), 30), "no welcome speech for Ann");
+        Assert.True(RunUntil(() => Said("2号手柄，Bob，上机成功！欢迎光临Shop A"), 30), "no welcome speech for Bob");
+
+        // Bob, in the last row, leaves. Ann's row, handle and entry in users must stay.
+        Server(52, "8");
+        Assert.True(RunUntil(() => Said("2号手柄，Bob，下机成功！"), 30), "no goodbye speech");
+        Assert.Equal(new[] { "Ann", "1" }, new[] { Row(0, "0/0"), Row(0, "2/1") });
+        Assert.Equal("", Row(1, "0/0"));
+        Assert.Equal("", Row(1, "4/0"));
+        Assert.Equal("defaultHead", Obj("Players/1/2/0/0").GetComponent<Image>().sprite.name);
+        Assert.True(SC_Global.users.ContainsKey(1));
+        Assert.False(SC_Global.users.ContainsKey(2));
+    }
+
     // Crossings: best laps, rows re-ranked (leader spoken), bests sent (55), total-rank answer fills row 10, 60/56/57 again, refresh speech.
     [Fact]
     public void LapCrossingsRankDriversAndSendBestTimes()
     {
         Bind();
-        Server(51, "[{\"shoubing\":1,\"id\":\"7\",\"name\":\"Ann\",\"head_img\":\"127.0.0.1/head/7.png\"},{\"shoubing\":2,\"id\":\"8\",\"name\":\"Bob\",\"head_img\":\"127.0.0.1/head/8.png\"}]");
+        Join(("1", "7", "Ann"), ("2", "8", "Bob"));
         Assert.True(RunUntil(() => Row(0, "0/0") == "Ann" && Row(1, "0/0") == "Bob", 30), "drivers not shown");
 
         // Ann crosses at 1000 and 6000, giving a 5000 ms lap sent as id_ms "7_5000". Bob's single
@@ -219,6 +251,25 @@
         // Handle 1 is held by Ann, so the reply lists handles 2 through 6 after a leading
         // underscore.
         Assert.Equal(new[] { "_2,3,4,5,6" }, Sent(53));
+    }
+
+    // Free-handle query (53) with several drivers: held handles are skipped wherever they lie, and a handle freed by 52 is offered again.
+    [Fact]
+    public void FreeHandleQueryFollowsDriversLeaving()
+    {
+        Bind();
+        Join(("1", "7", "Ann"), ("3", "9", "Dee"));
+        Assert.True(RunUntil(() => SC_Global.users.ContainsKey(1) && SC_Global.users.ContainsKey(3), 30), "drivers not seated");
+        Server(53, "");
+        Assert.True(RunUntil(() => Sent(53).Count > 0, 30), "no answer");
+        Assert.Equal("_2,4,5,6", Sent(53)[0]);
+
+        // Ann leaves, so handle 1 is free again while Dee still holds 3.
+        Server(52, "7");
+        Assert.True(RunUntil(() => !SC_Global.users.ContainsKey(1), 30), "driver not removed");
+        Server(53, "");
+        Assert.True(RunUntil(() => Sent(53).Count == 2, 30), "no second answer");
+        Assert.Equal(new[] { "_2,4,5,6", "_1,2,4,5,6" }, Sent(53));
     }
 
     // Rule GetBestRingTime, fed by crossings: shortest lap wherever it lies, only improvements sent, a track reset restarts it.
